Queueing a whole drive, or even one path, can fall over on ordinary file-system hiccups. A single top-level entry that disappears or refuses access while its size is read ends the drive loop. Everything after it is silently left out, and the log only says the drive root failed. A volume label or drive size that cannot be read breaks the enqueue or the whole drive menu. One bad source or drive should be reported by name and skipped. Everything else should still be queued or listed, and the summary should say how far it got.

Today Enqueue checks that the source exists and then builds the job. The job's size comes from `File.Exists(source) ? new FileInfo(source).Length : null`. That expression sits outside any try. A file can vanish between the existence check and the length read, or its metadata can be denied, and then FileNotFoundException or UnauthorizedAccessException escapes Enqueue. Enqueue is reached from QueueAndStart, which is async void, so there an escaping exception probably takes the process down. It is also reached from the external-drop handler and from the EnqueueDrive loop.

The loop in EnqueueDrive is where the damage is quietest. Enqueue runs inside the try around the enumeration. When one entry throws, the catch logs "Reading the drive root failed: {0}" and the loop stops. Take a root listing of a.txt, b.log and c-folder, where b.log is deleted right after File.Exists saw it. Under the present lines a.txt is queued, b.log throws, and c-folder is never looked at. The message also blames reading the root rather than one entry. Under the new lines, Enqueue itself catches the failure around the size lookup. It logs "Could not read the source size: D:\b.log (…)" and returns false, the loop goes on, and c-folder is queued. `added` ends at 2 rather than 1.

I keep that failure inside Enqueue rather than wrapping the call in the drive loop. Enqueue's contract already says it returns true only when a job was added. Returning false for an unreadable source fits that contract for every caller, the single-path buttons and external drops included. The size is now read into a nullable `long?` before the TransferJob is built. A directory still gets a null Size, as before, and a readable file gets its length as before.

The second weakness sits at the top of EnqueueDrive. The try there covers constructing the DriveInfo and checking IsReady. The group name is computed after the try, from `drive.VolumeLabel`, and reading a volume label can throw IOException or UnauthorizedAccessException. I move that computation into the same try, so a failure becomes the existing "Drive cannot be used" path and returns 0. That needs `group` declared next to `drive`. I also put the root into that message, giving "Drive {0} cannot be used: {1}". Today only ex.Message is shown, and with several drives it does not say which one failed.

The enumeration catch stays, because enumeration itself can still fail partway. Its message now says how many items were already queued and that they stay queued. The existing comment promises exactly that, but a user reading the log could not tell. With added at 3 when the failure hits, the log reads "Reading the drive root stopped after 3 queued items: …".

After the loop, the summary computes `drive.TotalSize - drive.TotalFreeSpace` with no guard. For removable media that goes away during a long enumeration, this throws after the jobs were queued and saved. It skips the summary, the skipped-items note and the Windows-drive warning. The exception then escapes to AddDrive_Click's lambda or to Enqueue's caller. I make `used` a `long?` read inside its own try, and log "The drive size could not be read" on failure. The summary then shows "unknown size" in place of the GiB figure. For a readable drive using 536870912000 bytes, the text is still "500 GiB", exactly as the comment says.

The free-space warning compares `destDrive.AvailableFreeSpace < used`. With a nullable `used` that lifted comparison would already be false for null. I still guard the check explicitly with `used is not null` and rewrite its comment to match. The comment claimed the check runs whenever the destination folder exists, and that would no longer be the whole truth. Its empty catch stays, since the check only adds a warning.

AddDrive_Click has the same shape of problem. It filters on IsReady and then reads VolumeLabel, TotalSize and TotalFreeSpace for the header. A drive that is ejected after GetDrives, or one that denies its label, throws out of the click handler, and no menu appears at all. I wrap the per-drive reads, and the header they build, in a try. A failing drive logs "Drive {0} could not be read: {1}" with its name and is skipped. The MenuItem is then built from the prepared header. A `continue` in the catch keeps `header` definitely assigned on the path that reaches it. If every drive fails, the existing "No ready drive found" line still covers the empty menu.

Nothing about the stored journal, job fields or button flow changes. PersistQueue is called at the same points, and Enqueue's duplicate check and ordering are untouched. A test should pin down three things. An Enqueue on a path whose length read throws returns false and adds no job. A drive root where one entry fails still queues the entries after it. DriveGroupName and IsDriveRoot keep their current outputs. The size-failure paths are easiest to exercise with a file deleted between listing and queueing, which is awkward to time. A temporarily access-denied file is probably the more reliable fixture.

@@ -159,9 +159,21 @@
             AddLog("این مورد قبلاً در صف قرار گرفته است: {0}", "Already queued: {0}", source);
             return false;
         }
+        // The source can vanish or deny access between the existence check and the size read;
+        // that entry is reported and skipped instead of aborting the caller.
+        long? size = null;
+        try
+        {
+            if (File.Exists(source)) size = new FileInfo(source).Length;
+        }
+        catch (Exception ex)
+        {
+            AddLog("اندازهٔ مبدأ خوانده نشد: {0} ({1})", "Could not read the source size: {0} ({1})", source, ex.Message);
+            return false;
+        }
         var job = new TransferJob
         {
-            Source = source, Move = move, Size = File.Exists(source) ? new FileInfo(source).Length : null, Group = group,
+            Source = source, Move = move, Size = size, Group = group,
             Verify = VerifyCheck.IsChecked == true,
             Mode = ModeCombo.SelectedIndex switch { 1 => "turbo", 2 => "verified-turbo", _ => "fast" },
         };
@@ -219,6 +231,7 @@
     private int EnqueueDrive(string root)
     {
         System.IO.DriveInfo drive;
+        string group;
         try
         {
             drive = new System.IO.DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!);
@@ -227,13 +240,14 @@
                 AddLog("درایو آماده نیست: {0}", "Drive is not ready: {0}", root);
                 return 0;
             }
-        }
-        catch (Exception ex)
-        {
-            AddLog("درایو قابل استفاده نیست: {0}", "Drive cannot be used: {0}", ex.Message);
+            // Reading the volume label can fail on its own, so it shares the drive's error path.
+            group = DriveGroupName(drive.RootDirectory.FullName, drive.VolumeLabel);
+        }
+        catch (Exception ex)
+        {
+            AddLog("درایو {0} قابل استفاده نیست: {1}", "Drive {0} cannot be used: {1}", root, ex.Message);
             return 0;
         }
-        var group = DriveGroupName(drive.RootDirectory.FullName, drive.VolumeLabel);
         if (Jobs.Any(j => j.Group == group && j.Status == "در صف"))
         {
             AddLog("این درایو قبلاً در صف است: {0}", "This drive is already queued: {0}", group);
@@ -255,23 +269,28 @@
         }
         catch (Exception ex)
         {
-            AddLog("خواندن ریشهٔ درایو ناموفق بود: {0}", "Reading the drive root failed: {0}", ex.Message);
+            AddLog("خواندن ریشهٔ درایو پس از {0} مورد متوقف شد: {1}. موارد افزوده‌شده در صف می‌مانند.", "Reading the drive root stopped after {0} queued items: {1}. The items already added stay queued.", added, ex.Message);
         }
         UpdateQueueTotals();
         PersistQueue();
         // Used bytes are total size minus free space. Dividing by 1.073741824e9 (2^30) gives GiB,
-        // so 536870912000 bytes prints as "500 GiB".
-        var used = drive.TotalSize - drive.TotalFreeSpace;
-        AddLog("درایو {0} به صف اضافه شد: {1} مورد، حدود {2} → {3}", "Drive {0} queued: {1} items, about {2} → {3}", drive.Name, added, $"{used / 1.073741824e9:0.#} GiB", group);
+        // so 536870912000 bytes prints as "500 GiB". If the sizes cannot be read, for example
+        // because the drive went away during enumeration, the summary says so instead of failing.
+        long? used = null;
+        try { used = drive.TotalSize - drive.TotalFreeSpace; }
+        catch (Exception ex) { AddLog("حجم درایو خوانده نشد: {0}", "The drive size could not be read: {0}", ex.Message); }
+        var usedText = used is long bytes ? $"{bytes / 1.073741824e9:0.#} GiB" : L("حجم نامعلوم", "unknown size");
+        AddLog("درایو {0} به صف اضافه شد: {1} مورد، حدود {2} → {3}", "Drive {0} queued: {1} items, about {2} → {3}", drive.Name, added, usedText, group);
         if (skipped.Count > 0) AddLog("موارد سیستمی کنار گذاشته شدند: {0}", "System items skipped: {0}", string.Join(", ", skipped));
         if (drive.RootDirectory.FullName.Equals(Path.GetPathRoot(Environment.SystemDirectory), StringComparison.OrdinalIgnoreCase))
             AddLog("هشدار: این درایو ویندوز است؛ فایل‌های در حال استفادهٔ ویندوز ممکن است کپی نشوند.", "Warning: this is the Windows drive; files Windows has in use may not copy.");
         var destinationNow = DestinationText.Text.Trim();
         try
         {
-            // The free-space check runs only when the destination field names an existing folder.
-            // Any error is ignored, because the check only adds a warning.
-            if (Directory.Exists(destinationNow))
+            // The free-space check runs only when the drive's used size is known and the
+            // destination field names an existing folder. Any error is ignored, because the check
+            // only adds a warning.
+            if (used is not null && Directory.Exists(destinationNow))
             {
                 var destDrive = new System.IO.DriveInfo(Path.GetPathRoot(Path.GetFullPath(destinationNow))!);
                 if (destDrive.IsReady && destDrive.AvailableFreeSpace < used) AddLog("هشدار: فضای خالی مقصد کمتر از حجم پرشدهٔ این درایو است.", "Warning: the destination has less free space than this drive uses.");
@@ -290,12 +309,24 @@
         var menu = new ContextMenu { PlacementTarget = (UIElement)sender, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
         foreach (var drive in System.IO.DriveInfo.GetDrives())
         {
-            if (!drive.IsReady || drive.DriveType is System.IO.DriveType.NoRootDirectory or System.IO.DriveType.CDRom) continue;
-            var label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? L("بدون نام", "No label") : drive.VolumeLabel;
-            var used = (drive.TotalSize - drive.TotalFreeSpace) / 1.073741824e9;
+            string header;
+            try
+            {
+                // A drive can vanish or refuse access between GetDrives and these reads; it is
+                // left out of the menu instead of breaking the whole list.
+                if (!drive.IsReady || drive.DriveType is System.IO.DriveType.NoRootDirectory or System.IO.DriveType.CDRom) continue;
+                var label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? L("بدون نام", "No label") : drive.VolumeLabel;
+                var used = (drive.TotalSize - drive.TotalFreeSpace) / 1.073741824e9;
+                header = $"{drive.Name.TrimEnd('\\')}  {label}  —  {used:0.#} / {drive.TotalSize / 1.073741824e9:0} GiB";
+            }
+            catch (Exception ex)
+            {
+                AddLog("درایو {0} خوانده نشد: {1}", "Drive {0} could not be read: {1}", drive.Name, ex.Message);
+                continue;
+            }
             var item = new MenuItem
             {
-                Header = $"{drive.Name.TrimEnd('\\')}  {label}  —  {used:0.#} / {drive.TotalSize / 1.073741824e9:0} GiB",
+                Header = header,
                 Tag = drive.RootDirectory.FullName,
                 FlowDirection = System.Windows.FlowDirection.LeftToRight,
             };
